When the fighter is destroyed in the middle of an attack, the attack carries on as if nothing had happened. The model can be hidden while its destruction plays, the shot is still fired, and a destroyed fighter is told to enter the scene again. Destruction should end a running attack at once: the model is visible for its hit or die animation, no later attack step runs, and whoever waits on the attack action is still told exactly once that it is over. Input and board stability held by the attack must be given back too. Attacks that are not interrupted should play as they do now.

AttackAnim sets everything in motion and then has no further say in it. It locks input, marks the board unstable, and hands a closure to DoAfterSeconds. Inside that closure sit the target, travel and shoot helpers, each nested in the callback of the previous one, and at the bottom a last delay that shows the model and sets enterTrigger. None of those callbacks asks whether the fighter is still attacking, or still alive.

DestroyAnim knows nothing of this chain either. It logs, calls SpawnExitEffect and takes the state lock. The attacking flag is not touched, so the two sequences overlap on the same animator and the same game object. The state lock taken by AttackAnim probably makes such an overlap uncommon, but IdleAnim clears that lock from a delayed callback of its own, so a release scheduled before an attack can land in the middle of it. I do not want correctness to hang on that lock.

Take a delayToAttack of 0.5 and a destruction 0.2 seconds into the attack. Under the present lines the exit effect starts at 0.2, and at 0.5 the closure calls SetActive(false) on the model, which cuts the animation short. The helpers then aim, travel and shoot for a fighter that is gone, RaiseManualFinish fires after the shot, and timeToEnterAfterAttack seconds later the model is switched on again with the enter trigger set.

A later destruction fails differently. Between the start of the strike and the re-entry the model is inactive, and Unity does not play animations on an inactive animator. The hit or die animation is then probably lost, and the next thing the player sees of the model is an entrance.

The direct cure would be to cancel the pending delays. DoAfterSeconds is only used here as a call whose result is ignored, and I have no grounds for assuming that it returns a handle. The helpers are likewise only started with a callback. So I let the callbacks arrive and make them harmless, by giving each attack a number that it carries along. Destruction changes the number in attackId, and a callback holding the old one returns without doing anything.

Testing the attacking flag in each callback looks simpler, but it is weaker. If an attack is stopped and another begins before the old delay runs out, attacking is true again and the old callback would join the new attack. With a number, the old chain holds 0 while the new one holds 1, and they cannot be confused.

Guarding each level of the nested closure would work but make an already deep block deeper. I prefer to turn the levels into small methods: StrikeTile, ShootTile, EndStrike and EnterAgain. Each starts with the same question and then does what its level does today, in the same order. The target position is still read once at the start, so the aim does not change, and the travel helper's object is still read only after travel has finished.

Finishing the action needs care. Today an interrupted attack does raise its finish, only late, so simply dropping the chain would leave whoever waits on it waiting forever. Raising it unconditionally on destruction would be wrong as well, because a fighter destroyed between the shot and the re-entry has already reported. I therefore track whether the report is outstanding in attackActionPending. FinishAttackAction clears that flag before it calls RaiseManualFinish, so a listener that reacts immediately cannot cause a second report. ForceFinish goes through the same path, and since AttackAnim sets the flag together with attacking, a missing target still reports once.

Input and stability are the other debt. Only IdleAnim gives them back today, after its delay, and once the re-entry is suppressed there may be no idle animation to do it. Destruction has to settle this itself. The hold can also outlast the attacking flag, since EnterAgain clears attacking before the idle release has run. That is why boardHeld is separate, and why DestroyAnim calls ReleaseBoard whether or not an attack was stopped. It uses the same pair of calls as IdleAnim, UnlockInput(false) and then TryCheckStableBoard, and only when the hold is still ours.

Order inside DestroyAnim matters. StopAttack comes first, so that the model is active before SpawnExitEffect does its work. It also resets the exit trigger, because a destruction in the same frame as the attack could otherwise leave that trigger queued next to the hit or die one. The state lock is taken before the finish is reported, so that anyone reacting to the report finds the fighter locked. Releasing the board comes after the report, which matches a normal attack, where the action ends before the idle release.

Going back to the first example, attackId is 0 when the attack starts. At 0.2 seconds StopAttack raises it to 1, the effect plays, the finish is reported and the board is released. At 0.5 seconds StrikeTile arrives with 0, sees 1 and returns, so nothing is hidden and no helper starts. For the second example, suppose timeToEnterAfterAttack is 1.5 and destruction comes 1 second after the shot. attackActionPending is already false, so there is no second report; the model is shown for its destruction, and half a second later EnterAgain returns without setting the enter trigger.

Some things stay outside this. A target, travel or shoot helper already in flight plays out its own visuals, because I only ignore its callback; whether that looks acceptable beside the explosion should be checked in the scene. An IdleAnim release already waiting when the fighter is destroyed still runs and still clears the state lock, as it does now. It also calls UnlockInput again after ReleaseBoard has done so, and it should be confirmed that a repeated unlock is harmless. IdleAnim already unlocks without checking that an attack had locked anything, so it probably is.

Evading does not change. It is not the end of the fighter, and stopping an attack there would alter how attacks resolve, which is not what is wanted. When no attack is running and no hold is left over, StopAttack, FinishAttackAction and ReleaseBoard all fall through, and DestroyAnim does what it does today. The explanatory comments that speak of when attacking is cleared need to mention destruction as well, or they become false.

Tests should destroy the fighter in each phase: before the model is hidden, during each helper, during the wait before re-entry, and after re-entry but before the idle release. Each case should pin down a single finish for the attack, an active model, no enter trigger from the old attack, and a released board. One further case should start a new attack while an old delay is still outstanding and confirm that the old chain does not advance it. An uninterrupted attack should keep its order of exit, target, travel, shot, finish and re-entry.

@@ -4,7 +4,9 @@
  * unstable. After delayToAttack it hides the model and chains the target, travel and shoot helper
  * animations, then ends the action and re-enters after timeToEnterAfterAttack. IdleAnim later
  * releases input and the state lock; evading and destruction set that lock, and destruction also
- * plays a hit or die effect and flies the fighter off screen.
+ * plays a hit or die effect and flies the fighter off screen. Destruction during an attack stops
+ * the remaining attack steps, reports the action as finished if that is still due, and gives
+ * back the input and board hold without waiting for IdleAnim.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,10 +29,26 @@
         const string explosionAudioEvent = "TieFighterExplosionLayout";
 
         /// <summary>
-        /// Blocks AttackAnim from running again until the fighter has re-entered or the attack is
-        /// forced to finish.
+        /// Blocks AttackAnim from running again until the fighter has re-entered, the attack is
+        /// forced to finish or destruction stops it.
         /// </summary>
         bool attacking = false;
+
+        /// <summary>
+        /// Carried by every delayed attack step. StopAttack changes it, so steps of a stopped
+        /// attack no longer match and do nothing.
+        /// </summary>
+        int attackId = 0;
+
+        /// <summary>
+        /// True from the start of an attack until its action has been reported as finished.
+        /// </summary>
+        bool attackActionPending = false;
+
+        /// <summary>
+        /// True while input is locked and the board is marked unstable because of an attack.
+        /// </summary>
+        bool boardHeld = false;
 
         
         /// <summary>
@@ -65,6 +83,7 @@
                 // IdleAnim clears the lock.
                 LockCharacterChangeState(true);
                 attacking = true;
+                attackActionPending = true;
                 // The (-1,-1) fallback means no tile was stored, and that case goes to
                 // ForceFinish.
                 Vector2 target = MyCharacter.Actions.GetTemporalData(tileKeyData, new Vector2(-1, -1));
@@ -85,43 +104,13 @@
 
                         RenneZoUtils.Instance.LockInput(false);
                         Match3Manager.Instance.logic.IsBoardStable = false;
+                        boardHeld = true;
 
                         // Taken now, so the whole chain aims at where the tile was when the attack
                         // began, even if the piece moves later.
                         Vector3 piecePos = piece.transform.position;
-                        RenneZoUtils.Instance.DoAfterSeconds(delayToAttack, () =>
-                        {
-                            // The model stays hidden during the strike and is shown again only in
-                            // the last delayed callback.
-                            MyAnimator.gameObject.SetActive(false);
-
-                            shootAnim.DoTargetAnim(piecePos, () =>
-                            {
-
-                                travelAnim.DoTravelAnim(piecePos, () =>
-                                {
-                                    Vector3 travellerPos = travelAnim.TravellerGO.transform.position;
-                                    // The shot starts where the travel helper's object ended up
-                                    // and ends at the tile.
-                                    shootAnim.DoShootAnim(travellerPos, piecePos, () =>
-                                    {
-                                        // The action ends right after the shot, before the
-                                        // re-entry delay, so attacking stays true until the
-                                        // fighter has entered again.
-                                        RaiseManualFinish();
-
-
-                                        RenneZoUtils.Instance.DoAfterSeconds(timeToEnterAfterAttack, () =>
-                                        {
-                                            //Volvemos a enter
-                                            MyAnimator.gameObject.SetActive(true);
-                                            MyAnimator.SetTrigger(enterTrigger);
-                                            attacking = false;
-                                        });
-                                    });
-                                });
-                            });
-                        });
+                        int id = attackId;
+                        RenneZoUtils.Instance.DoAfterSeconds(delayToAttack, () => StrikeTile(id, piecePos));
                     }
                     else
                     {
@@ -144,6 +133,7 @@
             // after timeToEnableLockState seconds, not at once.
             RenneZoUtils.Instance.DoAfterSeconds(timeToEnableLockState, () =>
             {
+                boardHeld = false;
                 RenneZoUtils.Instance.UnlockInput(false);
                 Match3Manager.Instance.logic.TryCheckStableBoard();
                 LockCharacterChangeState(false);                
@@ -161,8 +151,12 @@
         public void DestroyAnim()
         {
             Debug.Log("TIE DESTROIY ANIM!!!!!!");
+            // Stopped first, so the model is active again when the hit or die trigger is set.
+            StopAttack();
             SpawnExitEffect();
             LockCharacterChangeState(true);
+            FinishAttackAction();
+            ReleaseBoard();
         }
 
         private void SpawnExitEffect()
@@ -206,7 +200,103 @@
         {
             attacking = false;
             LockCharacterChangeState(true);
-            RaiseManualFinish();
+            FinishAttackAction();
+        }
+
+        void StrikeTile(int id, Vector3 piecePos)
+        {
+            if (id != attackId)
+            {
+                return;
+            }
+
+            // The model stays hidden during the strike; EnterAgain or StopAttack shows it.
+            MyAnimator.gameObject.SetActive(false);
+
+            shootAnim.DoTargetAnim(piecePos, () =>
+            {
+                if (id == attackId)
+                {
+                    travelAnim.DoTravelAnim(piecePos, () => ShootTile(id, piecePos));
+                }
+            });
+        }
+
+        void ShootTile(int id, Vector3 piecePos)
+        {
+            if (id != attackId)
+            {
+                return;
+            }
+
+            // The shot starts where the travel helper's object ended up and ends at the tile.
+            Vector3 travellerPos = travelAnim.TravellerGO.transform.position;
+            shootAnim.DoShootAnim(travellerPos, piecePos, () => EndStrike(id));
+        }
+
+        void EndStrike(int id)
+        {
+            if (id != attackId)
+            {
+                return;
+            }
+
+            // The action ends right after the shot, before the re-entry delay, so attacking stays
+            // true until the fighter has entered again.
+            FinishAttackAction();
+            RenneZoUtils.Instance.DoAfterSeconds(timeToEnterAfterAttack, () => EnterAgain(id));
+        }
+
+        void EnterAgain(int id)
+        {
+            if (id != attackId)
+            {
+                return;
+            }
+
+            //Volvemos a enter
+            MyAnimator.gameObject.SetActive(true);
+            MyAnimator.SetTrigger(enterTrigger);
+            attacking = false;
+        }
+
+        /// <summary>
+        /// Makes the remaining steps of a running attack do nothing and shows the model again.
+        /// </summary>
+        void StopAttack()
+        {
+            if (attacking)
+            {
+                attacking = false;
+                attackId++;
+                MyAnimator.gameObject.SetActive(true);
+                MyAnimator.ResetTrigger(exitTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Reports the attack action as finished, at most once per attack.
+        /// </summary>
+        void FinishAttackAction()
+        {
+            if (attackActionPending)
+            {
+                attackActionPending = false;
+                RaiseManualFinish();
+            }
+        }
+
+        /// <summary>
+        /// Gives back input and board stability if an attack still holds them.
+        /// </summary>
+        void ReleaseBoard()
+        {
+            if (boardHeld)
+            {
+                boardHeld = false;
+                RenneZoUtils.Instance.UnlockInput(false);
+                Match3Manager.Instance.logic.TryCheckStableBoard();
+            }
         }
 
         private void LockCharacterChangeState( bool locked )
